The alerts window always lists alerts oldest first, so the newest alerts sit at the bottom of the grid. The code has a direction setting, but nothing can change it. Callers should be able to open the window with the most recent alerts on top. Existing callers should keep the current order.

The constructor loads AlertDetails.json and flattens the category lists through MergeAlerts. It then sorts the rows by EmailSendTime with a comparer that checks isAscending. That field is initialised to true and nothing ever assigns it. The descending branch of the comparer therefore never runs, and every caller gets the earliest-sent alerts first. For a list of alert emails, the latest ones are usually what a user wants to see first. Today they have to scroll to the end of the grid to find them.

The sort happens entirely inside the constructor, and the grid's ItemsSource is set once there. So the direction has to be known before that code runs. A property set through an object initializer would arrive too late, because initializers run after the constructor body. Re-sorting afterwards would mean splitting the load logic apart. I prefer a constructor overload that takes the direction and assigns isAscending before anything else. The parameterless constructor chains to it with true. The existing caller, which writes new Alerts { Owner = this }, keeps binding to the parameterless constructor and gets exactly the order it gets now. I leave isSortingAscending alone because other code may refer to it.

InitializeComponent must run only once. So the parameterless constructor gets an empty body, and the overload does all the work, including the early return when the client folder is missing. Rows whose EmailSendTime fails the exact dd-MM-yyyy HH:mm:ss parse still compare as equal in both directions. This feature does not change that. The comment on isAscending needs updating to say where its value now comes from.

As an example, take two alerts sent at "01-03-2024 10:00:00" and "05-03-2024 09:00:00". Today the grid shows 01-03 first and 05-03 second. With new Alerts(false), the 05-03 alert comes first. With new Alerts() or new Alerts(true), the order stays 01-03 then 05-03. A test should pin down both orders and that the parameterless form is unchanged.

@@ -27,7 +27,8 @@
         public List<AlertslistDetails> AlertlistDetailsobj { get; set; }
         /// <summary>
         /// Read by the sort comparer in the constructor: true puts the earliest-sent alerts first,
-        /// false the latest first.
+        /// false the latest first. Set from the constructor argument; the parameterless
+        /// constructor keeps it true.
         /// </summary>
         private bool isAscending = true;
 
@@ -36,8 +37,17 @@
         /// object, so the grid ends up bound to it.
         /// </summary>
         private List<AlertslistDetails> allAlerts = new List<AlertslistDetails>();  
-        public Alerts()
+        public Alerts() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Opens the alert list sorted by EmailSendTime: oldestFirst true shows the earliest-sent
+        /// alerts at the top, false shows the most recent ones first.
+        /// </summary>
+        public Alerts(bool oldestFirst)
+        {
+            isAscending = oldestFirst;
             InitializeComponent();
             // Binding against the window itself lets the XAML reach its public properties such as
             // AlertlistDetailsobj.
